Hour 24 is accepted so that callers can express the end of a day, but the hour, minute, second and millisecond are only ever checked one at a time. A time such as 24:30 therefore passes every check, although it lies past the end of the day it belongs to. Callers need a way to validate a whole time of day in one go, where hour 24 is valid only as exactly 24:00:00.000 and the error says which part is wrong. The existing single checks must keep their results, and their documentation should say what they leave unchecked.

The hour check treats 24 as legal on purpose: its condition rejects only values below 0 or above 24, and the comment beside it says that this lets callers express the end of a day. That is a sensible convention, because a period that ends at midnight is easier to state as 24:00 on the same day than as 00:00 on the next one.

The trouble is that the convention only holds for the time as a whole, while each validator sees a single number. The minute check accepts 0 to 59, the second check 0 to 59 and the millisecond check 0 to 999, and none of them is told what the hour is. So the rule that nothing may come after 24:00 is stated nowhere in code, and a caller who dutifully runs all four checks has no warning that it is missing.

Take hour 24, minute 30, second 0, millisecond 0. Today ValidateHour(24) passes because 24 is not greater than 24, ValidateMinute(30) passes because 30 is within 0 to 59, and the two zeros pass as well. The caller concludes that 24:30 is a valid time of day. What happens next depends on that caller, but code that adds the parts to a date as an offset would quietly land at half past midnight on the following day, and code that hands the hour to a DateTime constructor fails there, since that accepts hours only up to 23.

I want a single method that takes all four parts, ValidateTime. It runs the existing validators first, in the order hour, minute, second, millisecond, and only then applies the extra rule when the hour is 24. Reusing them keeps the limits in one place, and since its parameters carry the same names, an exception thrown by ValidateMinute for a bad minute names intMinute, which is also what the caller of ValidateTime passed.

With the same input, ValidateTime(24, 30, 0, 0) gets through the four single checks and then throws an ArgumentOutOfRangeException for intMinute with the actual value 30. ValidateTime(24, 0, 0, 0) returns normally, so the end of a day stays expressible. For any hour from 0 to 23 the extra rule is never reached, so 23:59:59.999 is accepted just as its parts are when checked separately.

The obvious alternative is to lower the limit in ValidateHour to 23. I reject it, because the present comment makes clear that 24 is allowed deliberately, and a caller that passes 24 for a day's end would start to fail. Another option is to give the minute, second and millisecond validators an extra hour parameter. That would spread one rule over three methods, and two adjacent int arguments are easy to swap without the compiler noticing.

Which part to blame for 24:30 deserves a thought. Naming intHour would be defensible, since changing 24 to 23 also makes the time valid. But the hour is the value that carries the end-of-day meaning, and the parts after it are the ones that break it, so I name the first of them that is not zero. The single validators throw with only the parameter name, which suffices when the number is wrong by itself. Here 30 is an ordinary minute, so I also pass the value and a short message saying that it must be zero when the hour is 24. A small private helper does this for the three parts, so the message exists once.

The number 24 now has a meaning in two places, the upper limit in ValidateHour and the condition in ValidateTime. I give it a private constant, EndOfDayHour, and use it in both, so the limit and the special case cannot drift apart. The comparison in ValidateHour keeps its result for every input, since the constant is 24. It stays private because nobody outside needs it for this purpose, and a public constant would be one more thing to keep compatible.

The other half of the gap is documentation. Someone reading ValidateMinute has no hint that a valid minute can still be wrong in context. I add a remark to each of the three lower validators saying that the hour is not considered, with a reference to ValidateTime, and one to ValidateHour saying that 24 is allowed only for the end of the day and that the other parts are not looked at. These remarks change no behaviour, but they are how a caller of the single checks finds out that the combined one exists.

Existing callers are not affected. The recurrence calculators use MinValue from this class as a starting value for their dates, and that field is left alone, as are the signatures of the four validators. The new rule applies only where someone chooses to call ValidateTime. Whether any code that accepts an hour of 24 should move over to it still has to be checked caller by caller, and I would keep that separate, because it would make those callers reject input they accept now.

I also leave out any conversion of 24:00 into midnight of the next day. Validation and conversion are different jobs, and a method that validates should not hand back a date. For the same reason ValidateTime returns nothing, like its neighbours, and signals a problem only by throwing.

A test should pin the boundary from both sides: 24:00:00.000 passes, while 24 with a minute, a second or a millisecond of 1 throws and names intMinute, intSecond or intMillisecond respectively. It should confirm that 0:00:00.000 and 23:59:59.999 pass, and that hour 25 with minute 30 is reported as intHour, because the single checks run first. One more case is worth having: hour 24 with minute 60 names intMinute through ValidateMinute, without the end-of-day message. Finally, ValidateHour(24) and ValidateMinute(30) called on their own must still pass.

@@ -19,6 +19,11 @@
         public static readonly DateTime MaxValue = SqlDateTime.MaxValue.Value;
 
         /// <summary>
+        /// Hour that expresses the end of a day.
+        /// </summary>
+        private const int EndOfDayHour = 24;
+
+        /// <summary>
         /// Get is null <see cref="System.Nullable{DateTime}"/>.
         /// </summary>
         /// <returns>True when null or equals to <see cref="MinValue"/>.</returns>
@@ -44,10 +49,14 @@
         /// </summary>
         /// <param name="intHour">Hour.</param>
         /// <exception cref="ArgumentOutOfRangeException">Hour not valid.</exception>
+        /// <remarks>
+        /// Hour 24 is meant for the end of a day only, but the other parts of the time are not considered here.
+        /// Use <see cref="ValidateTime"/> to validate a whole time of day.
+        /// </remarks>
         public static void ValidateHour(int intHour)
         {
             // Hour 24 is accepted, which lets callers express the end of a day.
-            if (intHour < 0 || intHour > 24)
+            if (intHour < 0 || intHour > EndOfDayHour)
             {
                 throw new ArgumentOutOfRangeException(nameof(intHour));
             }
@@ -59,6 +68,10 @@
         /// </summary>
         /// <param name="intMinute">Minute.</param>
         /// <exception cref="ArgumentOutOfRangeException">Minute not valid.</exception>
+        /// <remarks>
+        /// The hour is not considered here.
+        /// Use <see cref="ValidateTime"/> to validate a whole time of day.
+        /// </remarks>
         public static void ValidateMinute(int intMinute)
         {
             if (intMinute < 0 || intMinute > 59)
@@ -73,6 +86,10 @@
         /// </summary>
         /// <param name="intSecond">Second.</param>
         /// <exception cref="ArgumentOutOfRangeException">Second not valid.</exception>
+        /// <remarks>
+        /// The hour is not considered here.
+        /// Use <see cref="ValidateTime"/> to validate a whole time of day.
+        /// </remarks>
         public static void ValidateSecond(int intSecond)
         {
             if (intSecond < 0 || intSecond > 59)
@@ -87,11 +104,59 @@
         /// </summary>
         /// <param name="intMillisecond">Millisecond.</param>
         /// <exception cref="ArgumentOutOfRangeException">Millisecond not valid.</exception>
+        /// <remarks>
+        /// The hour is not considered here.
+        /// Use <see cref="ValidateTime"/> to validate a whole time of day.
+        /// </remarks>
         public static void ValidateMillisecond(int intMillisecond)
         {
             if (intMillisecond < 0 || intMillisecond > 999)
             {
                 throw new ArgumentOutOfRangeException(nameof(intMillisecond));
+            }
+        }
+
+        // ValidateTime -------------------------------------------------------
+        /// <summary>
+        /// Validate a whole time of day.
+        /// </summary>
+        /// <param name="intHour">Hour.</param>
+        /// <param name="intMinute">Minute.</param>
+        /// <param name="intSecond">Second.</param>
+        /// <param name="intMillisecond">Millisecond.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the parts is not valid.
+        /// -or-
+        /// Hour is 24 and one of the other parts is not zero.
+        /// </exception>
+        public static void ValidateTime(int intHour, int intMinute, int intSecond, int intMillisecond)
+        {
+            // Each part has to be valid on its own first.
+            ValidateHour(intHour);
+            ValidateMinute(intMinute);
+            ValidateSecond(intSecond);
+            ValidateMillisecond(intMillisecond);
+
+            // Hour 24 is the end of the day, so nothing may come after it.
+            if (intHour == EndOfDayHour)
+            {
+                ValidateEndOfDayPart(intMinute, nameof(intMinute));
+                ValidateEndOfDayPart(intSecond, nameof(intSecond));
+                ValidateEndOfDayPart(intMillisecond, nameof(intMillisecond));
+            }
+        }
+
+        /// <summary>
+        /// Validate a part of the time that follows hour 24.
+        /// </summary>
+        /// <param name="intValue">Value of the part.</param>
+        /// <param name="strParamName">Parameter name to report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Part is not zero.</exception>
+        private static void ValidateEndOfDayPart(int intValue, string strParamName)
+        {
+            if (intValue != 0)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, intValue, "Value must be zero when the hour is 24.");
             }
         }
 
